When a node is described for `ui.getNode`, each command slot is reported only by its owner type's short name and its property name. Nothing in the command-slot helper maps that pair back to the slot it came from. Anything that wants to act on a reported command has to rebuild the matching itself, and it may silently pick the wrong slot when two slots share a name.

Add a lookup on the command-slot helper. Given a node, a command name and an optional owner name, it should return exactly the slot `Describe` reported under that identity. It should return nothing when the name is unknown or matches more than one slot.

Today `Discover` walks every property from `AvaloniaPropertyCollection.CollectAll` and keeps those whose `PropertyType` is assignable to `ICommand`. For each one it looks for a sibling with the same `OwnerType` named exactly `<Name>Parameter`, and returns the pairs in collection order. `Describe` turns one pair into a `CommandSlotDto`. That DTO carries `slot.command.OwnerType.Name`, `slot.command.Name`, the parameter's name and a `CanExecute` result, with a throwing or unbound command degrading to false. So the identity a client sees for a command is the short owner type name plus the property name. The helper has no way to go from that identity back to the `(command, parameter)` tuple.

The action side calls `Discover(control)` and then has to pick a slot out of the list. It probably does that by comparing names on its own. That puts the definition of "which slot did the client mean" in a different place from `Describe`, which defines the names. If the two ever drift, a client could invoke a different command from the one it was shown.

I want one resolver in this file, next to `Describe`. It runs over `Discover(node)`, so it sees exactly the slots and order that `ui.getNode` reports. It matches `slot.command.Name` ordinally against the requested command name. When an owner name is given, it also matches `slot.command.OwnerType.Name` ordinally, the same short name `Describe` emits. The owner name is optional because most controls expose a single `Command`, and a client should not have to repeat the owner to reach it.

The key decision is what to do with more than one hit. The short owner name is not unique: two owner types with the same name in different namespaces would describe identically. Without an owner name, two owners that both define a `Command` property would collide too. Returning the first hit would make the outcome depend on the order of `CollectAll`, which is exactly the silent mis-targeting I want to rule out. So a second match makes the lookup return null, just like no match at all. The caller can then report the name as unknown or ambiguous rather than run an arbitrary command. I considered throwing on ambiguity, but null keeps the result shape uniform. The comparison is ordinal to mirror the `"Parameter"` pairing in `Discover` and to avoid culture-sensitive matching of identifiers.

The lookup deliberately does not check whether the command is bound or whether `CanExecute` passes. `Discover` yields a slot whether or not it currently holds a value, and `Describe` already reports that state separately. Resolving and executing are different questions, and the caller decides what an unbound slot means. The return type is a nullable version of the same tuple `Discover` produces, so the result feeds straight into `Describe` or into whatever the action code does with a slot.

As examples, take a node whose only command slot is probably `Button.Command` paired with `Button.CommandParameter`. Asking for "Command" with no owner gives that pair, and so does "Command" with owner "Button". Owner "MenuItem" gives null, because the owner name differs, and "Flyout" gives null because no `ICommand` slot has that name. On a node where two distinct owners both contribute a property named "Command", the name alone now yields null, while naming one of the owners picks its slot. Today there is no answer from this helper at all for either case.

Nothing existing changes behaviour. `Discover` and `Describe` keep their signatures, results and order, so both current call sites compile and get what they get today. I only extend the doc comments on the class, on `Discover` and on `Describe` to say that the reported owner and command names are what the lookup accepts. Tests should pin down the unique name-only match, the owner-qualified match, the wrong-owner null, and the ambiguous null. They should also check that an unbound command still resolves to its slot.

@@ -8,13 +8,14 @@
 
 /// <summary>
 /// Finds every property whose value is an <see cref="ICommand"/>, together with its optional
-/// <c>&lt;Owner&gt;.&lt;Name&gt;Parameter</c> sibling.
+/// <c>&lt;Owner&gt;.&lt;Name&gt;Parameter</c> sibling, and resolves a slot back from the owner and
+/// command names it was described with.
 /// </summary>
 public static class CommandSlots
 {
     /// <summary>
     /// Each ICommand-typed property yields one slot, in the order CollectAll returns them, whether
-    /// or not it currently holds a value.
+    /// or not it currently holds a value. <see cref="Find"/> resolves against this same list.
     /// </summary>
     public static IReadOnlyList<(AvaloniaProperty command, AvaloniaProperty? parameter)> Discover(AvaloniaObject node)
     {
@@ -39,8 +40,47 @@
     }
 
     /// <summary>
+    /// Resolves the slot that <see cref="Describe"/> reported under <paramref name="commandName"/>
+    /// and, when given, <paramref name="ownerName"/>. Without an owner name the command name alone
+    /// must identify a single slot; an unknown or ambiguous identity yields null rather than an
+    /// arbitrary slot.
+    /// </summary>
+    public static (AvaloniaProperty command, AvaloniaProperty? parameter)? Find(
+        AvaloniaObject node,
+        string commandName,
+        string? ownerName = null)
+    {
+        (AvaloniaProperty command, AvaloniaProperty? parameter)? match = null;
+        foreach (var slot in Discover(node))
+        {
+            if (!System.StringComparer.Ordinal.Equals(slot.command.Name, commandName))
+            {
+                continue;
+            }
+
+            if (ownerName is not null
+                && !System.StringComparer.Ordinal.Equals(slot.command.OwnerType.Name, ownerName))
+            {
+                continue;
+            }
+
+            if (match is not null)
+            {
+                // Two slots answer to the same identity, e.g. equal short owner names from
+                // different namespaces; refuse to guess which one was meant.
+                return null;
+            }
+
+            match = slot;
+        }
+
+        return match;
+    }
+
+    /// <summary>
     /// Describes a command slot for <c>ui.getNode</c>; a throwing <c>CanExecute</c>
-    /// degrades to <c>false</c> rather than failing the node read.
+    /// degrades to <c>false</c> rather than failing the node read. The owner type name and command
+    /// name it reports are the identity <see cref="Find"/> accepts.
     /// </summary>
     public static CommandSlotDto Describe(
         AvaloniaObject node,
